The drying simulation that returns the peak temperature and the drying time builds a step-by-step trace of the network's predictions, then discards it. Callers should be able to ask for that trace to be saved to a file of their choosing for plotting. Existing calls should behave as before.

In DeterminePrimaryDryingTimeAndMaximumTemperature, each pass of the while loop runs ForwardPropagation and appends the two new outputs, space-separated, to outputStoredForPlotting. After the loop, only maxTemp and dryingTime are converted back to real units and handed out through the ref parameters. The list is never read, so the trajectory that led to those two numbers is lost. The name shows it was meant for plotting.

I want an optional last parameter on the method, a file path that defaults to null. When the path is null or empty, nothing new happens. When a path is given, the stored lines are written in step order just after the loop, before the two results are converted. A trailing optional parameter keeps every existing positional call compiling and behaving the same. That matters because the method already ends with two ref parameters and is probably called from the Lfrozen process UI. I use a StreamWriter, as the rest of the file does for its '.out' files, rather than a new output format. I write the lines exactly as they are stored. They are on the network's [-0.9, 0.9] scale, and the summary comment says so, so the trace matches what the loop actually compares against drying2Threshold.

For edge cases: if the loop never runs, the file is still created and left empty, which honestly reflects a run with no steps. The prediction made before the loop is not in the list, so the file has one line per loop pass and no more. Like the existing '.nset' read, a bad path throws from the StreamWriter constructor. Here that happens after the ref results have been set but before they are converted, so a caller who passes a path must be ready for that exception. A test should check that the default call writes no file, and that a run with N passes writes N lines of two numbers each.

Take a call where the loop runs three times before newOUTPUT[1] reaches drying2Threshold. Today, maxTemp and dryingTime are returned and the three stored strings vanish. With a path given, the same two values are returned and the file holds those three "out0 out1" lines in order.

@@ -68,10 +68,12 @@
         /// and the last time reached, both in real units. Test rows serve as measured inputs while
         /// the next step's time does not pass timeOfKnownInformation. After that, the network's own
         /// outputs are shifted into input columns 3 to 8, so NoInputs must be at least 9.
+        /// When plotFileName is neither null nor empty, the two outputs predicted at each step are
+        /// written there, one step per line and still on the network's [-0.9, 0.9] scale.
         /// </summary>
         public static void
             DeterminePrimaryDryingTimeAndMaximumTemperature(double timeOfKnownInformation, double deltaTime,
-            MLP problem, ref double maxTemp, ref double dryingTime)
+            MLP problem, ref double maxTemp, ref double dryingTime, string plotFileName = null)
         {
 
 
@@ -204,6 +206,15 @@
 
 
 
+            }
+
+            // The per-step predictions are saved only when a file is asked for.
+            if (!string.IsNullOrEmpty(plotFileName))
+            {
+                StreamWriter plotWriter = new StreamWriter(plotFileName);
+                foreach (var line in outputStoredForPlotting)
+                    plotWriter.WriteLine(line);
+                plotWriter.Close();
             }
 
             // Both results are converted back to real units, using the first output's range and
